The business screen can only recolor its level, name and text labels all at once. The one routine that does it is private, always walks every group from 2 to 14, and stops at the first label it cannot find. That means a label in an inactive panel blocks every group after it. Other components, such as the BusinessUpgrades instances on the business images, cannot ask for a partial recolor at all. Other code should be able to recolor a single group or a range of groups with the same notcol color and the same label names. The existing full recolor must stay unchanged.

Today the labels are recolored by ApplyNotColorToLabels, which its header describes as the only method in this partial file. It runs a straight list of assignments. Each one finds a label by a literal name, takes its Text component and writes notcol, read from the BusinessUpgrades on the object named "Camera". Its summary says it has no access modifier and is therefore private to BusinessUpgrades. Its own comment on group 4 counts 200 statements and 400 GameObject.Find searches per call, half of them for "Camera".

That design is all or nothing. The comment on group 8 says that an inactive parent hides its children from Find, so every panel holding a listed label must be active. The comment on group 13 says that a failure leaves earlier groups recolored and later groups untouched.

Suppose the panel of group 9 is hidden while the player looks at another part of the screen. Under the present lines, the lookup of "Text911" returns null and the access throws. Groups 2 to 8 end up in notcol and groups 10 to 14 keep their old color. The caller has no way to say that only group 10 matters right now.

The component is also attached to objects other than "Camera", namely the "img" objects for each business and tier. These probably know which group they belong to, but they cannot call a private method. Even if they could, it would recolor everything.

What I want is a public way to recolor a chosen range of groups: one group when both bounds are equal, several when they differ. It should use exactly the names and the color the full method uses. The parameterless ApplyNotColorToLabels stays as it is, because BusinessUpgrades.cs calls it with no arguments and its behaviour, order and exceptions must not move.

The code itself suggests two ways to get there. One is to copy the relevant blocks into per-group methods, which would duplicate the 15-statement blocks a second time. The other is to build the names from the pattern the header already documents: a group number, a row number from 1 to 3, and per row TextGR1, TextGR2, TextGR3, lvlGR and nameGR. I take the second. The pattern is stated in the file and holds for every group from 2 to 14, and a loop over group, row and text index covers it in a handful of lines.

There is a subtle point with the digits that the group 10 comment raises. For groups 10 to 14 the Text names have four digits, and "Text1011" reads as group 10, row 1, text 1. With plain string concatenation, "Text" + group + row + text evaluates left to right. That gives "Text" + 10 = "Text10", then "Text101", then "Text1011". For lvl it gives "lvl" + 10 + 1 = "lvl101". These are exactly the literals the full method uses, so no padding or formatting is needed.

The bounds are clamped into 2 to 14 with Mathf.Max and Mathf.Min from UnityEngine, which the file already imports, so no new using is needed. If the clamped first bound ends up above the clamped last bound, the method returns before any lookup. This way a range lying wholly outside the known groups does not even touch "Camera".

Here are three examples. ApplyNotColorToGroups(10, 10) recolors Text1011, Text1012, Text1013, lvl101, name101, then the same five for rows 2 and 3, and ends at name103. That is 15 labels with 16 Find calls. ApplyNotColorToGroups(0, 3) becomes 2 to 3 and recolors the 30 labels from Text211 to name33. ApplyNotColorToGroups(15, 20) gives first 15 and last 14 and does nothing. Under the present lines, the only option in each case is the full method with its 400 searches, failing at the first hidden panel.

Inside the new method I read notcol once, after the range check and before the first label. The full method reads "Camera" before every assignment. I keep that method as it is, because changing its lookups is not the purpose here. In the new method a single read is the simplest correct form. Color is a value type, so every label receives the same copy either way.

The one observable difference in failure order is deliberate and documented in a comment. A missing "Camera" throws before any label of the range is recolored, which matches what the first statement of the full method does. A missing label throws at that label, leaving the groups, rows and labels before it recolored. This mirrors the top-to-bottom behaviour the group 13 comment describes for the full method. The labels are written per row in the same order as the full method: the three Text labels, then lvl, then name.

I add no null checks. The full method does not swallow missing labels, and the point of the new entry point is to let the caller avoid hidden groups, not to hide failures. A caller that passes a range whose panels are inactive gets the same exception it would get today.

The comments need mending where they describe the file. The header's claim that ApplyNotColorToLabels is the only method becomes false, and its rule that every named object must be findable now applies to the groups being recolored. The summary of the private method gains a pointer to the public range variant. The group 4 comment gains the cost of one group under the new method, 16 searches. The group 8 comment gains a note that hidden panels can be skipped by recoloring only the active groups. The group 13 comment gains the note that the range method fails in the same order.

A test should pin down several things. The names built for a two-digit group match the literals, with "Text1011" and "lvl101" for group 10. Equal bounds recolor exactly 15 labels. Bounds below 2 or above 14 are clamped, and an empty range performs no lookup and leaves every label untouched. Calling the range method over 2 to 14 gives the same colors as ApplyNotColorToLabels. The existing price tests construct BusinessUpgrades directly and are not affected, since no existing member changes.

@@ -1,11 +1,13 @@
 /*
  * Recolors a fixed set of UI Text labels to one shared color, taken from the notcol field of the
- * BusinessUpgrades component on the scene object named "Camera". ApplyNotColorToLabels is the only
- * method here, and it runs a straight list of assignments. Each assignment finds a label by its
- * exact GameObject name, gets its Text component and writes the color into it. The label names
- * follow one pattern: a group number from 2 to 14, a row number from 1 to 3, and per row the
- * labels TextGR1, TextGR2, TextGR3, lvlGR and nameGR. No state is kept between calls; the scene
- * hierarchy is the shared data, so every named object must be findable when this runs.
+ * BusinessUpgrades component on the scene object named "Camera". ApplyNotColorToLabels recolors
+ * every group and runs a straight list of assignments. ApplyNotColorToGroups recolors only a
+ * chosen range of groups and builds the same names from the pattern described below. Each
+ * assignment finds a label by its exact GameObject name, gets its Text component and writes the
+ * color into it. The label names follow one pattern: a group number from 2 to 14, a row number
+ * from 1 to 3, and per row the labels TextGR1, TextGR2, TextGR3, lvlGR and nameGR. No state is
+ * kept between calls; the scene hierarchy is the shared data, so every named object of the groups
+ * being recolored must be findable when either method runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +20,9 @@
 	/// Takes no arguments and returns nothing; its only effect is on the Text components it finds.
 	/// It has no access modifier, so it is private and can only be called from inside
 	/// BusinessUpgrades, including its other partial files. Running it more than once gives the
-	/// same result, because each assignment overwrites the label color outright.
+	/// same result, because each assignment overwrites the label color outright. It always covers
+	/// every group from 2 to 14; to recolor only some groups, or to recolor from another component,
+	/// use the public ApplyNotColorToGroups.
 	/// </summary>
 	void ApplyNotColorToLabels()
 	{
@@ -77,7 +81,8 @@
 		GameObject.Find ("lvl33").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 		GameObject.Find ("name33").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 		// Group 4. With 200 statements, one call performs 400 GameObject.Find searches over the
-		// scene objects, half of them for "Camera".
+		// scene objects, half of them for "Camera". ApplyNotColorToGroups looks up "Camera" once
+		// per call and each label once, so recoloring a single group costs 16 searches.
 		GameObject.Find ("Text411").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 		GameObject.Find ("Text412").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 		GameObject.Find ("Text413").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
@@ -166,7 +171,8 @@
 		GameObject.Find ("Text813").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 		GameObject.Find ("lvl81").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 		// "name81" ends row 1 of group 8. A parent object being inactive also hides its children
-		// from Find, so a panel holding any listed label must be active when this runs.
+		// from Find, so a panel holding any listed label must be active when this runs. When some
+		// panels are hidden on purpose, ApplyNotColorToGroups can recolor just the active groups.
 		GameObject.Find ("name81").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 		GameObject.Find ("Text821").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 		GameObject.Find ("Text822").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
@@ -249,7 +255,8 @@
 		GameObject.Find ("lvl123").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 		GameObject.Find ("name123").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 		// Group 13. A failure in any of its lookups still leaves groups 2 to 12 already recolored,
-		// because statements run strictly top to bottom.
+		// because statements run strictly top to bottom. ApplyNotColorToGroups fails the same way,
+		// in group, row and label order.
 		GameObject.Find ("Text1311").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 		GameObject.Find ("Text1312").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 		GameObject.Find ("Text1313").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
@@ -285,4 +292,39 @@
 		// notcol until other code changes it or this method runs again with a new notcol.
 		GameObject.Find ("name143").GetComponent<Text>().color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
 	}
+
+	/// <summary>
+	/// Recolors only the labels of the groups from firstGroup to lastGroup, both included, with the
+	/// same notcol and the same label names as ApplyNotColorToLabels. Bounds outside 2 to 14 are
+	/// pulled back into that range, and a range that is empty afterwards returns without any
+	/// lookup. Unlike ApplyNotColorToLabels it is public, so other components can recolor one
+	/// group, for example ApplyNotColorToGroups (5, 5), while the panels of other groups are
+	/// inactive. A label that cannot be found still throws and ends the call at that label.
+	/// </summary>
+	public void ApplyNotColorToGroups(int firstGroup, int lastGroup)
+	{
+		int first = Mathf.Max (firstGroup, 2);
+		int last = Mathf.Min (lastGroup, 14);
+		if (first > last)
+		{
+			return;
+		}
+		// notcol is read once, before any label, so a missing "Camera" throws before a label is
+		// recolored, just as the first statement of ApplyNotColorToLabels does.
+		Color color = GameObject.Find ("Camera").GetComponent<BusinessUpgrades>().notcol;
+		for (int group = first; group <= last; group++)
+		{
+			for (int row = 1; row <= 3; row++)
+			{
+				// Same order as ApplyNotColorToLabels: Text…1, Text…2, Text…3, lvl…, name…. The
+				// digits are appended left to right, so group 10, row 1 gives "Text1011" and "lvl101".
+				for (int text = 1; text <= 3; text++)
+				{
+					GameObject.Find ("Text" + group + row + text).GetComponent<Text>().color = color;
+				}
+				GameObject.Find ("lvl" + group + row).GetComponent<Text>().color = color;
+				GameObject.Find ("name" + group + row).GetComponent<Text>().color = color;
+			}
+		}
+	}
 }
